User event messages are written to the variable-size data at whatever length they arrive in, apart from surrounding white space. A single very long message can therefore take up a disproportionate share of that data, and the code writing the events has no way to say how much it is willing to keep. Let the caller optionally set a maximum number of characters for the user message. A shortened message must stay trimmed and contain no broken characters, zero should mean no message is kept, and a negative maximum should be rejected. Callers that set no maximum must get exactly today's output.

TrySerializeVariableSizeData takes the user message, trims it and hands the result to HdHelper.SerializeString. Trimming is the only thing that ever makes the message shorter. The number of bytes added to sizeOfWrittenVariableSizeData for it therefore follows directly from whatever text the caller supplies, and nothing in the signature lets a caller express an upper bound. For a free-form text that is an awkward gap, because one event can dominate the variable-size data.

I want the limit to be an optional trailing parameter on the existing method, with int.MaxValue as its default. C# permits an optional parameter after an out parameter, so HdUserEventsFilesWriter, which calls this method with the acknowledgment texts first, still compiles as it stands. No string can be longer than int.MaxValue, so the default never shortens anything. The added parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. UserEventsCsvTransferablePackageRowParser uses only Serialize and RowSize, so the new parameter does not touch it.

A caller could cut the string before passing it in, but that gives the wrong answer whenever there is leading white space, because the trim happens here and the cut would already have spent part of its allowance on blanks. The limit belongs directly after the trim. I count characters rather than bytes: the byte count only comes back from SerializeString once the text is written, and a byte limit would tie this method to the encoding used there. I also restrict the limit to the message. The user name and the comments are probably short by nature, and cutting a name would damage its meaning far more than cutting the tail of a message.

The position relative to the emptiness check matters as well. That check decides whether anything is written at all, so it has to see the message as it will be stored. Suppose the only text is "Pump stopped" and the limit is 0. If the cut came after the check, the method would go on to write a block made of nothing but empty texts and return true. With the cut before it, the message is already empty when the check runs, so the method returns false with size 0, just as it does for an event that never had any text.

Cutting at a fixed index has two traps. The first is white space: "  Pump stopped  " trims to the 12 characters "Pump stopped", and its first five are "Pump " with a trailing blank. Today all 12 characters are written; with a limit of 5 the result should be "Pump", so the cut text is trimmed at its end again. The second is a surrogate pair. "Fan" followed by one emoji has a length of 5, and a limit of 4 would keep only the first half of the emoji, which is not valid text. When the cut would fall between the two halves I step back by one and keep "Fan". The stored message may thus be slightly shorter than the limit, but never longer.

A negative limit has no sensible meaning, so I reject it with ArgumentOutOfRangeException before anything reaches the writer. Checking it in the public method, and not only when a message actually needs cutting, means the mistake surfaces for a null or short message too. The shortening itself is silent: I add no marker to the text, since that would put words into the message that the user never wrote. The comment at the top and the parameter documentation should say that the limit exists and how it counts.

Tests should pin down that leaving the limit out yields the same bytes and size as before, that a message exactly as long as the limit is untouched, and that one character more is cut. Beyond that they should cover the "Pump" and "Fan" cases, the zero limit both with and without other texts present, and the exception for a negative limit with a null message, including that the stream stays empty.

@@ -1,7 +1,8 @@
 /*
  * Writes user event rows. The fixed part is the shared row plus two bytes for level and
  * acknowledgeable flag. The variable-size block is the shared texts plus user name and message.
- * Empty text blocks are skipped entirely.
+ * Empty text blocks are skipped entirely. The caller can limit the length of the message; without
+ * a limit it is written in full.
  */
 using System;
 using ch.AlraBex.Lantaria.DataRepository;
@@ -40,13 +41,25 @@
     /// returns false with size 0. Otherwise it writes the shared block, then the name, then the
     /// message, and sums their byte counts.
     /// </summary>
-    public static bool TrySerializeVariableSizeData(System.IO.BinaryWriter binaryWriter, string ackowledgmentUser, string ackowledgmentComment, string userComment, string userName, string userMessage, out int sizeOfWrittenVariableSizeData)
+    /// <param name="maximumUserMessageLength">
+    /// The maximum number of characters (UTF-16 code units) kept of the trimmed message. Zero drops
+    /// the message, a negative value is rejected. By default the message is not shortened.
+    /// </param>
+    public static bool TrySerializeVariableSizeData(System.IO.BinaryWriter binaryWriter, string ackowledgmentUser, string ackowledgmentComment, string userComment, string userName, string userMessage, out int sizeOfWrittenVariableSizeData, int maximumUserMessageLength = int.MaxValue)
     {
       ackowledgmentUser = ackowledgmentUser?.Trim();
       ackowledgmentComment = ackowledgmentComment?.Trim();
       userComment = userComment?.Trim();
       userName = userName?.Trim();
       userMessage = userMessage?.Trim();
+
+      if (maximumUserMessageLength < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximumUserMessageLength));
+      }
+
+      // Shortened before the check below, so that a message limited to nothing counts as empty.
+      userMessage = LimitLength(userMessage, maximumUserMessageLength);
 
       if (string.IsNullOrEmpty(ackowledgmentUser) == true && string.IsNullOrEmpty(ackowledgmentComment) == true && string.IsNullOrEmpty(userComment) == true && string.IsNullOrEmpty(userName) == true && string.IsNullOrEmpty(userMessage) == true)
       {
@@ -60,5 +73,25 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Cuts the text to at most maximumLength characters. A surrogate pair is never split, and
+    /// white space left at the cut is removed, so that a trimmed text stays trimmed.
+    /// </summary>
+    private static string LimitLength(string text, int maximumLength)
+    {
+      if (text == null || text.Length <= maximumLength)
+      {
+        return text;
+      }
+
+      int length = maximumLength;
+      if (length > 0 && char.IsHighSurrogate(text[length - 1]) == true && char.IsLowSurrogate(text[length]) == true)
+      {
+        length--;
+      }
+
+      return text.Substring(0, length).TrimEnd();
+    }
   }
 }
